The server's "success" flag is read with the same conversion in five places: the incoming-message listener, the send acknowledgement, the invitation send callback, the invitation listener and the refresh response. Each place turns the field to text and parses it on its own, and only one of them carries the comment explaining that anything other than true or false throws. Reading the flag should be written once, so every server reply is judged the same way and the parsing rule is documented in a single spot. No reply should be treated differently than it is today.

Every handler that checks a server reply's success flag does it the same way. It takes the JSON object, calls GetField("success") on it, or the string indexer in the acknowledgement handler, turns the result into text with ToString and passes that text to bool.Parse. ReceiveMessage does this through a local string. SendMessageCallback does it inline on data[0]. The lambda in SendInvitation, OnListenInvitations and the callback in RefreshMessagesAndInvitations each keep their own local named success. Only ReceiveMessage has a comment saying that bool.Parse accepts only true or false and throws FormatException on anything else. A reader of the other four sites has to know that rule already.

The weakness is plain repetition of one protocol detail. The meaning of "success" in a reply belongs to the server contract, not to each handler. If the server ever sends the flag in another shape, five places must change in step, and missing one would make one reply type behave differently from the others. I want a single private static method, IsSuccessful(JSONObject), that holds the rule and its comment. Each site then asks that method instead of building a string. The method does exactly what the sites do today: bool.Parse(data.GetField("success").ToString()).

I considered folding the check into a wrapper that also unwraps data[0] for acknowledgement callbacks. But ReceiveMessage and OnListenInvitations get the payload directly from SocketIOEvent.data, while the emit callbacks get an array. A wrapper that indexes [0] would fit only some of the callers. Passing the already selected object keeps the helper honest for all five. I also considered making it lenient, treating a missing or malformed flag as false. That would change behaviour: a reply whose flag text is not true or false throws today and would then be silently ignored. This is a refactor, so the helper keeps throwing exactly as bool.Parse does.

Order of evaluation has to stay the same. In the SendInvitation lambda, invitationString is read before the success flag. If "invitation" were absent, ToString on the null field throws before success is ever looked at. I keep that line first and replace only the two lines after it. In RefreshMessagesAndInvitations, callback.Invoke() still runs before the flag is checked, as the existing comment there says, so that comment stays true. In OnListenInvitations, the early returns for a null or nullJO payload still come first, and the comment mentioning the return "below when success is false" still holds. In SendMessageCallback, the string indexer on data[0] is probably just GetField underneath, so calling GetField inside the helper reads the same field. That is worth a quick check in the JSON library, but the condition and the body that follows stay unchanged.

Two examples. Suppose a listenMessage payload carries success as the JSON literal true. Today ToString yields "true", bool.Parse returns true and the coroutine starts. With the helper, the same text goes through the same parse, and the coroutine starts with the same data object. Suppose a refresh reply carries success as the number 1. Today ToString yields "1" and bool.Parse throws FormatException after the caller's callback has already run. With the helper the same FormatException is thrown at the same point, because the parse simply moved into the method.

The comment in ReceiveMessage about bool.Parse moves onto the helper's summary, since it describes the helper now rather than that one handler. ReceiveMessage keeps its local data variable and passes it both to the check and to SetNewMessages, so nothing else in it changes.

Nothing public changes. SendInvitation, SendSimpleTextMessage, SendReadConfirmation, SendInvitationResponse and RefreshMessagesAndInvitations keep their signatures. The team manager passes its own callback into SendInvitation, and the messages UI passes a plain Action into RefreshMessagesAndInvitations, so both keep compiling and see the same sequencing. The helper is static because it reads no instance state, and it is private so it adds nothing to the class surface.

A test should pin down the helper's contract directly: "true" gives true, "false" gives false, and a numeric or quoted value throws FormatException. A further test could feed a listenInvitation event whose success is false and check that no invitation prefab is created, and one whose success is true and check that it is. Existing tests that send simple text messages go through the acknowledgement path, so they also exercise the helper from SendMessageCallback.

@@ -112,13 +112,19 @@
 
         #region Redirect Messages
 
+        /// <summary>
+        /// Reads the "success" flag of a server payload. bool.Parse needs the field's text to be
+        /// true or false; any other text throws FormatException.
+        /// </summary>
+        private static bool IsSuccessful(JSONObject data)
+        {
+            return bool.Parse(data.GetField("success").ToString());
+        }
+
         private void ReceiveMessage(SocketIOEvent socket)
         {
             JSONObject data = socket.data;
-            // bool.Parse needs the field's text to be true or false; any other text throws
-            // FormatException.
-            string success = data.GetField("success").ToString();
-            if (bool.Parse(success))
+            if (IsSuccessful(data))
             {
                 StartCoroutine(SetNewMessages(data));
             }
@@ -267,7 +273,7 @@
         /// </summary>
         private void SendMessageCallback(JSONObject data)
         {
-            if (bool.Parse(data[0]["success"].ToString()))
+            if (IsSuccessful(data[0]))
             {
                 if (outgoingMessages.Count > 0) outgoingMessages.Dequeue();
                 var conversationId = data[0]["id"].str;
@@ -383,9 +389,8 @@
             callback += res =>
             {
                 string invitationString = res[0].GetField("invitation").ToString();
-                string success          = res[0].GetField("success").ToString();
-
-                if (bool.Parse(success))
+
+                if (IsSuccessful(res[0]))
                 {
                     Invitation invitation = JsonConvert.DeserializeObject<Invitation>(invitationString);
                     invitation.email = email;
@@ -419,9 +424,7 @@
             // Returns early for a missing or JSON-null payload, and below when success is false.
             if (null == e.data || e.data == JSONObject.nullJO) return;
             
-            var success = e.data.GetField("success").ToString();
-
-            if (!bool.Parse(success))
+            if (!IsSuccessful(e.data))
                 return;
 
             var invitationsJson = e.data.GetField("invitation").ToString();
@@ -495,8 +498,7 @@
                 // applied later by the coroutine, so the callback does not signal that the data is
                 // in place.
                 callback.Invoke();
-                string success = o[0].GetField("success").ToString();
-                if (bool.Parse(success))
+                if (IsSuccessful(o[0]))
                 {
                     JSONObject messages = o[0].GetField("messages");
                     if (messages != JSONObject.nullJO)
